The reward list in the drop detail shows one cell for every listed entry of a drop-show record. If a record lists the same reward more than once, the player gets several identical icons with small counts and has to add them up.

We want a setting, chosen per view in the inspector, that shows each listed reward once with its total count, in the order the rewards first appear. It must be off by default so existing views look as they do now. The exp, gold and resource cells stay separate from the listed rewards either way.

The last loop in SetData walks ItemId and calls AddItem once per index, passing the type, id and count found there. Nothing compares one entry with another. A record that names the same reward at three indexes therefore produces three cells, each with only its own share of the count. The data is shown faithfully, but in a preview list the repeated icons take up room and leave the sum to the player.

Take a record whose listed entries are item 2001 with count 1, item 2002 with count 5, then item 2001 with count 1 twice more. The present loop makes four cells reading 1, 5, 1 and 1. With the new setting on, the same record gives two cells: 2001 with 3, then 2002 with 5. With the setting off it still gives four cells in the same order, because each index goes straight to AddItem as before.

I make this a choice and not the new rule, because repeated entries can be deliberate. A designer may list the same item with different counts to hint at different possible outcomes, and a sum would then promise too much. The class already takes its container and cell prefab as serialized fields, so a serialized bool beside them, MergeSameItems, is the natural place for that choice. It starts as false, and a prefab saved without the field keeps that value. ItemDetailItemRect calls DropDetail.SetData(item), and that signature does not move.

Two entries count as the same reward only when both the type and the id match. The id alone is not enough, since AddItem receives a RewardType next to the id and the same number can probably mean an item under one type and a resource under another. Item 3 and resource 3 must stay two cells. A linear search over the rewards collected so far is enough here, as each entry becomes a UI cell anyway and such lists are probably short. It also keeps first-appearance order without any extra bookkeeping, which a dictionary would not promise.

The totals have to be known before a cell is created. AddItem puts the count into the RewardInfo given to the cell and, for RewardType.Item, also into the ProtoItem behind the item agent. Raising the count on an existing cell afterwards would mean refreshing both, and it would be easy to leave one behind. So I gather the totals first in a small private ListedReward holder and then call AddItem once per total. The icon count and the info data then come from the same number, and AddItem itself needs no change.

The cells for exp, gold and resources stay out of the merge. The header comment describes them as added before the listed items, and only the listed entries pass through the new helper. If a record gives gold as an amount and also lists a gold item, the two remain separate cells. That header also says one cell is added per listed item, which stops being the whole truth, so it has to mention the setting.

The parallel lists need the same care as before: ItemType and Count must still have at least as many entries as ItemId. With the setting off, a short list fails at the same index, after the earlier cells have been added. With it on, the failure comes before any listed cell exists, which seems acceptable for malformed data. An entry with count 0 still gets a cell when it is the only one of its kind, as the present loop applies no check on the count; otherwise it adds nothing to the total.

A test should pin the four-entry example both ways, checking the number of cells, their order and their counts. It should also cover equal ids under different types, and a record without repeats, where both settings must give the same cells. For a merged item cell, the count in its info data should equal the total on the cell. An empty ItemId list should add no listed cells in either mode.

@@ -1,7 +1,8 @@
 /*
  * Fills a content container with reward cells for the drop-show entry named by an item's Param1.
  * SetData looks up the entry and clears the container. It then adds one cell per positive amount,
- * in order: player exp, gold, then the four resources. Last, it adds one cell per listed item.
+ * in order: player exp, gold, then the four resources. Last, it adds one cell per listed item,
+ * or one cell per distinct listed reward with the summed count when MergeSameItems is on.
  * AddItem creates each cell from BoxItemCell as the last child, and item rewards also get an item
  * agent for their info data.
  */
@@ -22,6 +23,9 @@
     {
         [SerializeField] protected Transform BoxItemContent;
         [SerializeField] protected ItemRect BoxItemCell;
+        // When on, listed entries with the same type and id share one cell showing their total.
+        // The exp, gold and resource amount cells are never merged with listed entries.
+        [SerializeField] protected bool MergeSameItems = false;
         private List<ItemRect> _boxItemList = new List<ItemRect>();
 
         public void SetData(Item item)
@@ -82,9 +86,24 @@
 
             // ItemType, ItemId and Count are parallel lists read at the same index. The loop is
             // bounded by ItemId, so the other two need at least as many entries.
+            var mergedRewards = new List<ListedReward>();
             for (int i = 0; i < gdsDropShowdata.ItemId.Count; i++)
             {
-                AddItem(((RewardType)gdsDropShowdata.ItemType[i]), gdsDropShowdata.ItemId[i], gdsDropShowdata.Count[i]);
+                var rewardType = (RewardType)gdsDropShowdata.ItemType[i];
+                if (MergeSameItems)
+                {
+                    MergeReward(mergedRewards, rewardType, gdsDropShowdata.ItemId[i], gdsDropShowdata.Count[i]);
+                }
+                else
+                {
+                    AddItem(rewardType, gdsDropShowdata.ItemId[i], gdsDropShowdata.Count[i]);
+                }
+            }
+
+            // Stays empty unless MergeSameItems is on.
+            foreach (var reward in mergedRewards)
+            {
+                AddItem(reward.Type, reward.Id, reward.Count);
             }
         }
 
@@ -106,5 +125,29 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Adds num to the entry with the same type and id, or appends a new entry, so the list
+        /// keeps the order in which rewards first appear.
+        /// </summary>
+        private static void MergeReward(List<ListedReward> rewards, RewardType rt, int id, int num)
+        {
+            foreach (var reward in rewards)
+            {
+                if (reward.Type == rt && reward.Id == id)
+                {
+                    reward.Count += num;
+                    return;
+                }
+            }
+            rewards.Add(new ListedReward { Type = rt, Id = id, Count = num });
+        }
+
+        private class ListedReward
+        {
+            public RewardType Type;
+            public int Id;
+            public int Count;
+        }
     }
 }
